The per-character files and the narrator file fill up with duplicates. When a stage other than the very first one finishes, every line gathered so far in the session is added again to files that already hold most of them. Files first saved after a new playthrough begins also pile up on leftovers from the previous one. Each gathered line should be saved to its file once, on its own line. A file with nothing new should be left untouched, and starting over from the first stage should replace old files. These exports are meant for reading, and the repeats make them unusable.

The fault comes from two decisions that each make sense alone. The gathered lists stay in memory for the whole session, and Export can either rewrite a file or append to it. A rewrite suits a list that holds everything, because the result is the whole list, once. Appending suits a list that holds only what is new. The present code appends the cumulative list, so each finished stage writes all the earlier stages again.

Take one speaker whose list holds A and B after the opening stage, gains C in the second and D in the third. The opening stage rewrites the file as A, B. The second appends A, B, C and the third appends A, B, C, D, so the file ends with nine entries where four are wanted. A speaker who says nothing new in a stage still has the full list appended. The narrator file takes the same route with the same append condition.

The second weakness is in how that condition is chosen. Both callers append unless the current stage is the first stage of the first chapter. That rewrites the files of whoever already has lines at that moment. A speaker who first talks in the second stage has no list yet when the opening stage finishes, so any file left from an earlier playthrough stays, and the new lines land beneath it.

With values: a leftover file holds X, Y. In a new session the opening stage finishes without that speaker, and the second stage gathers X, Y again. Today the file becomes X, Y, X, Y. What I want is X, Y, exactly as would happen had the speaker talked in the opening stage.

The tempting fix for the first problem is to clear each list after it is exported. I reject it. The lists are public and the file's own description says they are kept between events; a later rewrite relies on them being complete. Emptying them would probably also disturb the logic that adds a scene heading on a first appearance, and the check that drops repeated lines. Remembering how far each file has got leaves the lists alone.

The other option is to always rewrite, which drops the append branch entirely. That loses data when someone closes the game and resumes at a later stage: the lists start empty, so a rewrite would discard what the previous session saved. Appending across sessions is worth keeping, which means it has to append the right lines.

So I keep writtenCounts, a dictionary from path to the number of list entries saved there in this session. The path is the right key because the position belongs to a file, and each speaker has one. On an append, Export takes the range from that position to the end. In the first example the count is 2 after the opening stage, so the second stage writes one entry from index 2 and the third writes one from index 3. The file ends as A, B, C, D.

The count has to be recorded after a rewrite too, since the opening stage rewrites and the next one appends. I set it only once the write call has returned. If the write throws, the count keeps its old value and the lines remain pending for the next finished stage, instead of being marked as saved when they are not.

For the leftovers, I note in startedOver that the opening stage has been finished in this session. From then on, a path that this session has not written yet is rewritten on its first export, and appended to afterwards. In the second example the path has no count and startedOver is true, so X, Y replaces the old content. The flag is set before the processors run, so it already holds during the export of the opening stage itself. A session resumed later in the game never sets it, and its first export still adds to the existing file.

This does have a consequence worth stating. Someone who finishes the opening stage and then jumps to a late stage will have an old file for a speaker met there replaced. That matches what already happens to the speakers of the opening stage, so I consider it consistent. The opening-stage test is now needed in three spots, so I give it one name, IsOpeningStage, and keep the misspelled StagePersistence members as they are.

Line breaks need care once only the new entries are appended. Today the batch is joined with newline separators, and probably has no break after its last entry. That is likely harmless now because each list seems to open with a scene heading that brings its own leading break. A batch that starts in the middle of a list has no such heading, so D would run straight on from C. I end every appended batch with a newline, using string.Join so the exact output is certain. The rewrite branch goes through File.WriteAllLines, which already ends its last line.

Two cases make a stored count wrong. If the file is deleted while the game runs, appending only the tail would leave a fragment, so a missing file counts as holding nothing and receives the full list. If some other code empties a public list, the count can exceed the list's length and GetRange would throw, so I then treat the whole list as pending. A list that is emptied and refilled past the old count before the next export would still skip entries; whether anything does that has to be checked, though I doubt it.

When the position equals the list's length there is nothing to add, and Export returns before it logs a save or touches the directory, because a message about saving would be false. Exports that always rewrite start at position zero, so they keep writing the full list as they do now. PlaybackManager obtains the exporter through GetOrSpawnChildComponent, and nothing about that has to change. Repeats caused by replaying a stage after a restart of the game remain, since no count survives the session.

A test should finish three stages with one new line each and expect every line once, in order and on separate lines. It should then raise OnFinishedStage again with nothing gathered and expect the file unchanged. Further cases are a leftover file met after the opening stage, which must be replaced; the same file met in a session resumed later, which must be extended; and a file deleted between two stages, which must come back complete.

@@ -3,8 +3,9 @@
  * text, writing them to .txt files under the application's data path in a TextExporter folder.
  * Every event passes through all four processors: ExtractLine turns matching events into lines
  * kept in the in-memory lists, and Export writes a list out when its trigger event,
- * OnFinishedStage or OnUnloadScenario, arrives. The lists are kept between events, so each export
- * holds every line gathered so far.
+ * OnFinishedStage or OnUnloadScenario, arrives. The lists are kept between events. A file that is
+ * rewritten holds every line gathered so far, while a file that is appended to gets only the
+ * lines that this session has not saved to it yet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +18,31 @@
 	public List<string> narratives = new List<string>();
 	public Dictionary<string, List<string>> characterDialogs = new Dictionary<string, List<string>>();
 
+	// How many entries of its list each file has received in this session, by file path. An append
+	// continues from this position, since the lists themselves are never emptied here.
+	private readonly Dictionary<string, int> writtenCounts = new Dictionary<string, int>();
+
+	// True once the opening stage was finished in this session. Files left by an earlier
+	// playthrough are then replaced instead of being appended to.
+	private bool startedOver = false;
+
+	private static bool IsOpeningStage
+	{
+		get
+		{
+			return StagePersistence.IsFirtStage && StagePersistence.IsFirtChapter;
+		}
+	}
+
 	public override void OnEventRaised(CustomHash hash)
 	{
 		base.OnEventRaised(hash);
+
+		// Has to be known before the processors run, as they export on this same event.
+		if (hash.Get("event") == "OnFinishedStage" && IsOpeningStage)
+		{
+			this.startedOver = true;
+		}
 
 		this.ProcessAllText(hash);
 		this.ProcessScenarios(hash);
@@ -43,9 +66,9 @@
 
 		foreach (string key in this.characterDialogs.Keys)
 		{
-			// Each speaker gets a file named after them, appended to unless the current stage is
-			// both the first stage and the first chapter.
-			this.Export(hash, this.characterDialogs[key], "DialogosPersonagem", "OnFinishedStage", key, useAppendFile: !(StagePersistence.IsFirtStage && StagePersistence.IsFirtChapter));
+			// Each speaker gets a file named after them. The opening stage rewrites it, and later
+			// stages add the lines gathered since the last export.
+			this.Export(hash, this.characterDialogs[key], "DialogosPersonagem", "OnFinishedStage", key, useAppendFile: !IsOpeningStage);
 		}
 	}
 
@@ -61,7 +84,9 @@
 			}
 		});
 
-		this.Export(hash, this.narratives, "Narrador", "OnFinishedStage", "Narrador", useAppendFile: !(StagePersistence.IsFirtStage && StagePersistence.IsFirtChapter));
+		// Appending continues from a position in the list, so nothing may be inserted ahead of
+		// lines that were already exported. The scene header above goes in with the first line.
+		this.Export(hash, this.narratives, "Narrador", "OnFinishedStage", "Narrador", useAppendFile: !IsOpeningStage);
 	}
 
 	private void ProcessAllText(CustomHash hash)
@@ -128,6 +153,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing unless the event name equals evFilter. Without useAppendFile the file is
+	/// replaced by the whole list. With it, only the entries that this session has not saved to
+	/// that file yet are added, and the file is left alone when there are none. The first export
+	/// to a file after starting over always replaces it.
+	/// </summary>
 	private void Export(CustomHash hash = null, List<string> target = null, string folder = "", string evFilter = "", string title = "", string[] args = null, bool useAppendFile = false)
 	{
 		if (hash.Get("event") != evFilter)
@@ -165,6 +196,18 @@
 		}
 		string path = dir + title + ".txt";
 
+		// A file this session has not written yet can only hold lines of an earlier playthrough.
+		if (this.startedOver && !this.writtenCounts.ContainsKey(path))
+		{
+			useAppendFile = false;
+		}
+
+		int firstPending = useAppendFile ? this.GetWrittenCount(path, target) : 0;
+		if (firstPending == target.Count)
+		{
+			return;
+		}
+
 		Debug.Log("DialogExporter " + "Saving At " + path);
 
 		if (!Directory.Exists(dir))
@@ -172,16 +215,55 @@
 			Directory.CreateDirectory(dir);
 		}
 
-		// Appending joins the lines with newline separators, while the other branch replaces the
-		// whole file.
+		// Appending adds the pending lines only, while the other branch replaces the whole file.
 		if (useAppendFile)
 		{
-			File.AppendAllText(path, target.ToStringValues("\n"));
+			this.AppendLines(path, target.GetRange(firstPending, target.Count - firstPending));
 		}
 		else
 		{
 			File.WriteAllLines(path, target.ToArray());
 		}
+
+		// Reached only when the write succeeded, so lines that failed to save stay pending.
+		this.writtenCounts[path] = target.Count;
+	}
+
+	/// <summary>
+	/// Returns how many entries of target the file at path already holds from this session, which
+	/// is also the index of the first entry still to be saved.
+	/// </summary>
+	private int GetWrittenCount(string path, List<string> target)
+	{
+		int written;
+		if (!this.writtenCounts.TryGetValue(path, out written))
+		{
+			return 0;
+		}
+
+		// The file was deleted meanwhile, so it needs every line again.
+		if (!File.Exists(path))
+		{
+			return 0;
+		}
+
+		// The lists are public. One that got shorter was emptied elsewhere, and what it holds now
+		// is new.
+		if (written > target.Count)
+		{
+			return 0;
+		}
+
+		return written;
+	}
+
+	/// <summary>
+	/// Adds the lines to the end of the file, creating it if needed. The last line is ended too,
+	/// so that the next append starts on a line of its own.
+	/// </summary>
+	private void AppendLines(string path, List<string> lines)
+	{
+		File.AppendAllText(path, string.Join("\n", lines.ToArray()) + "\n");
 	}
 
 }
